When multipoint text is read, any piece that is not exactly two space-separated values disappears silently, and the caller gets a shorter list with no hint that locations were lost. A value that is not a number fails without saying which piece of the text was at fault. Record diagnostics for both cases, in release builds too. The points returned and the exceptions thrown must stay as they are.

ParseWKTMultiPoint splits the text on commas, trims each piece and adds a point only if the piece splits on a space into exactly two tokens. There is no else branch, so every other piece vanishes. This matters because FieldManager and SoilTestSampleName both take their locations from this method, and SoilTestSampleName also turns its Locations back into text with CreateWKTMultiPoint. A point lost on reading is therefore probably lost for good at the next save. The other weak spot is double.Parse: its FormatException leaves the method with nothing that ties it to a position in the input.

Suppose the text reaching the split is "1 2, 3  4, 5 6", with two spaces in the middle piece. That piece splits into "3", an empty string and "4", so its length is 3 and it is dropped; the list holds two points and nothing is said. With the new lines the list is the same, and one warning says that 1 of 3 pieces was skipped, the first being piece 2 '3  4'. For "1 2, 3 x", today a bare FormatException comes out of the second piece. Afterwards the same exception still comes out, preceded by an error entry naming piece 2 '3 x'.

Splitting with empty entries removed would accept the double space, and throwing on a bad piece would make the loss obvious, but both change what callers get, so I leave the acceptance rule alone. I choose Trace over Debug because Debug calls are compiled out of release builds, where real stored text is read; Trace calls stay in as long as TRACE is defined, which is the usual project default. The class is static and has no logger passed to it, so Trace also avoids any signature change.

I write one summary warning per call instead of one per piece, because a long text with three coordinates per point would otherwise flood the output. The count, the total and the first offending piece are enough to recognise the pattern. For the number failure I catch only FormatException, write the entry and use a plain throw, so type, message and stack trace survive. Text with no points in it still produces one piece, an empty one or a lone word, so it gives a warning of 1 of 1; I accept that, since the quoted piece makes the harmless case easy to tell. The entries do contain coordinates from the input, which whoever configures the listeners should know.

The comment saying such pieces are skipped without an error needs to mention the warning, and the file needs imports for FormatException and Trace. A test can attach a listener and pin down four things: well-formed text writes nothing, the double-space input returns two points and exactly one warning, several bad pieces still give one warning with the right count, and the non-numeric input writes one error and still throws FormatException.

@@ -4,7 +4,9 @@
  * Writing does the reverse, and its output can be parsed back.
  */
 using CropRecordsPCL.GIS;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -28,22 +30,47 @@
             string[] pointPairs = wkt.Split(',');
 
             // Parse each point
+            int position = 0;
+            int skipped = 0;
+            string firstSkipped = string.Empty;
             foreach (string pointPair in pointPairs)
             {
+                position++;
+
                 // Both the "(1 2)" form and the bare "1 2" form reduce to "1 2". A piece that
                 // splits into anything other than two tokens, such as three coordinates or numbers
-                // separated by two spaces, is skipped without an error.
+                // separated by two spaces, is skipped and counted for the warning after the loop.
                 string[] coordinates = pointPair.Trim().TrimStart('(').TrimEnd(')').Trim().Split(' ');
 
                 if (coordinates.Length == 2)
                 {
-                    // Parses in the invariant culture, so "1.5" reads the same in every locale. The
-                    // first value is passed as the first CRPointD2 argument.
-                    double lat = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
-                    double lon = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
-                    points.Add(new CRPointD2(lat, lon));
+                    try
+                    {
+                        // Parses in the invariant culture, so "1.5" reads the same in every locale. The
+                        // first value is passed as the first CRPointD2 argument.
+                        double lat = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
+                        double lon = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
+                        points.Add(new CRPointD2(lat, lon));
+                    }
+                    catch (FormatException)
+                    {
+                        // Names the piece at fault; the caller still gets the exception.
+                        Trace.TraceError($"ParseWKTMultiPoint: piece {position} '{pointPair.Trim()}' of {pointPairs.Length} holds a value that is not a number.");
+                        throw;
+                    }
+                }
+                else
+                {
+                    skipped++;
+                    if (skipped == 1)
+                        firstSkipped = $"piece {position} '{pointPair.Trim()}'";
                 }
             }
+
+            // One warning per call, however many pieces were skipped.
+            if (skipped > 0)
+                Trace.TraceWarning($"ParseWKTMultiPoint: skipped {skipped} of {pointPairs.Length} pieces that are not two space-separated values, first {firstSkipped}.");
+
             return points;
 
         }
